The calculate-space command tells its bound controls to query it again on every change in the database list, even when the answer is the same as before, so filling a long list causes a burst of pointless re-queries. List changes are also announced on whatever thread they arrive on, unlike IsWorking changes, and a property notification with no name fails instead of counting as "everything may have changed". Controls should be told only when the command really becomes available or unavailable, always on the UI dispatcher, and must never be left showing an outdated state.

The command is available when ItemDbList has at least one entry and IsWorking is false. That answer is a single boolean, yet the notifications around it are not tied to it. OnItemDbListChanged raises CanExecuteChanged for every collection change, and the property handler raises it for every IsWorking notification, without either of them looking at whether the answer moved.

Suppose the view model is idle and forty databases are added one by one, each producing its own collection notification. Under the present lines CanExecuteChanged fires forty times, and each bound control calls CanExecute forty times, although only the step from zero to one entry matters. With the new behaviour the first notification finds the command available and announces it, and the other thirty-nine find the same answer and stay silent. If IsWorking is true during the load, the first of them announces false at most once, and the next announcement comes when IsWorking drops back.

The two handlers also disagree about threads. The IsWorking path goes through Dispatcher.InvokeIfRequired, while the collection path raises the event directly on the calling thread. Sending both through one method removes that difference. It also means the comparison and the stored answer are handled on the dispatcher, so two notifications arriving from different threads cannot both decide on the same old value. The cost is that a collection change from a worker thread now probably waits for the dispatcher, as an IsWorking change already does.

The property handler has a further gap. It calls Equals on e.PropertyName, so a null name throws a NullReferenceException, and an empty name is simply ignored. In the INotifyPropertyChanged convention both mean that any property may have changed, which includes IsWorking. I treat them as a reason to evaluate again; a name such as "SelectedItem" is still ignored, exactly as now.

I considered collapsing bursts by posting one delayed notification to the dispatcher. That would make the IsWorking announcement arrive later than it does today, leaving a moment in which a control still looks enabled while work has begun, and a thread without a running message loop would never see the event at all. Comparing answers keeps the announcement in step with the change and needs only one field.

Suppressing events is safe only if no control can hold an answer other than the one last announced. The risk is a silent change: false is announced, the list gains an entry without a notification, a newly bound control asks and gets true, and then the list empties again with a notification. A plain comparison would see false against false and leave that control enabled. So CanExecute itself checks what it hands out, and when its answer differs from the announced one it clears the stored value, which forces the next change to be announced. For this reason the field is a nullable bool rather than a plain one.

The null state also serves as the starting point. I do not want to evaluate ItemDbList in the constructor, because the view model creates the command with new CalcSpaceCommand(this) and I would have to check that the list is already set at that moment. Starting from null means the first relevant notification is always announced, which costs one possibly redundant event and assumes nothing. The answer must also be stored before the event is raised, since controls call CanExecute from inside their handler and would otherwise compare against the old value.

The availability rule moves into a private method so that the notification path can evaluate it without the bookkeeping CanExecute does for its callers. The null check on the view model moves with it, and the constructor comment that refers to that check has to follow, as does the file's opening description. CanExecute returns the same values as before for every state, and the constructor signature stays as it is, so CalcSpaceCmd in the view model is unaffected.

A test should count CanExecuteChanged events: one for several additions to an empty idle list, one more when IsWorking becomes true, one when it returns to false, and one when the last entry is removed. It should also pin that a null property name raises no exception and picks up a changed IsWorking, and that the silent-change sequence above still ends with an announcement. A case raising a collection change from a second thread should confirm that the event arrives on the captured dispatcher.

@@ -2,8 +2,9 @@
  * Starts the database space calculation on the shared database manager view model, and is enabled
  * only while the item list has entries and no operation is running. The constructor subscribes to
  * collection changes of the view source and to property changes of the view model. Both handlers
- * raise CanExecuteChanged so bound controls query CanExecute again; IsWorking changes are first
- * marshalled onto the dispatcher captured at construction.
+ * evaluate the availability again on the dispatcher captured at construction, and raise
+ * CanExecuteChanged only when it differs from the last announced answer, so bound controls do not
+ * query CanExecute again for every single list change.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,11 +24,28 @@
     {
         private readonly UcDatabaseManagerViewModel _databaseManagerViewModel;
 
+        // Last answer announced through CanExecuteChanged. Null means that the next relevant change
+        // is announced whatever the answer is.
+        private bool? _announcedAvailability;
+
         public event EventHandler CanExecuteChanged;
 
         protected System.Windows.Threading.Dispatcher Dispatcher { get; }
 
         public bool CanExecute(object parameter)
+        {
+            bool available = IsAvailable();
+            if (_announcedAvailability != available)
+            {
+                // The caller now holds an answer that was never announced, so the next change must
+                // not be suppressed by comparing it with the outdated one.
+                _announcedAvailability = null;
+            }
+
+            return available;
+        }
+
+        private bool IsAvailable()
         {
             if (_databaseManagerViewModel == null)
             {
@@ -44,26 +62,40 @@
             Dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _databaseManagerViewModel = databaseManagerViewModel;
             // The constructor dereferences the view model, so a null argument throws here even
-            // though CanExecute checks for null.
+            // though IsAvailable checks for null.
             _databaseManagerViewModel.DatabaseManagerViewSource.CollectionChanged += OnItemDbListChanged;
             _databaseManagerViewModel.PropertyChanged += _databaseManagerViewModel_PropertyChanged;
         }
 
         private void _databaseManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsWorking affects enablement here; all other property names are ignored.
-            if (e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.IsWorking)))
+            // Only IsWorking affects enablement here. A null or empty name means that any property
+            // may have changed, IsWorking included; all other property names are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.IsWorking)))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                });
+                NotifyIfAvailabilityChanged();
             }
         }
 
         private void OnItemDbListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CanExecuteChanged?.Invoke(this, new EventArgs());
+            NotifyIfAvailabilityChanged();
+        }
+
+        private void NotifyIfAvailabilityChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                bool available = IsAvailable();
+                if (_announcedAvailability == available)
+                {
+                    return;
+                }
+
+                // Stored before raising, because bound controls call CanExecute from their handler.
+                _announcedAvailability = available;
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            });
         }
 
         public void Execute(object parameter)
